When a plan table is bad, PlanMaker says almost nothing about which row is at fault. An estimate of the wrong type is dropped in silence, a node whose parent has not been loaded ends in a bare NullReferenceException, a failure while processing an operation names no node, and a drawing failure loses its original cause. Each of these should point to the node and the data involved. A missing parent should be reported as a PlanMakerException; other failures should keep their present type and message, and good tables should give the same plans.

Four spots handle bad plan data, and each throws away the one thing needed to find the bad row. LoadData has two empty catch blocks around the CPU and IO estimates. The parent lookup dereferences whatever the Operations table returns. calcCosts calls processOp with no context around it, and drawNode replaces a caught exception with a new one that carries only a label. The common cause is that the node is at hand at each point, but what is known about it never reaches whoever has to look into the failure.

The estimates are the quietest case. The cast to float unboxes the cell, so it succeeds only for a boxed float. Take node 4 with a CPU cell holding the double 3. Today the cast throws InvalidCastException, the empty catch eats it, op.CPU stays at its default, and TotalCPU is too low with no sign of why. With the new lines the same default and total result, but a trace line begins with "PlanMaker: node 4:", gives the column name, and ends in "not counted, found Double '3'". That tells a maintainer at once that the column has the wrong type.

I don't want to make that case fatal. The loader tolerates unusable estimates today, and a plan can still be drawn without them, so rejecting the table would take pictures away from callers who get them now. Converting a double to float would be tempting too, but that changes the totals, which is a separate decision. Keeping the try blocks and filling in the catches leaves every assignment as it is.

A database null needs separate treatment. Unboxing DBNull also throws, so it lands in the same catch, yet it most likely just means that the row has no estimate, as statement rows probably do not. Tracing it would put noise into the output of healthy plans and bury the useful lines. So a DBNull returns without a message, while an absent column, which comes back from op.Data as null, is reported as "no such column". A table with a wrongly typed column does produce one line per node and column, and I accept that because each line names its row.

The parent lookup already fails, only badly. For node 3 with Parent 7, where no node 7 has been loaded yet, Operations[parent] is null and the Children call throws a NullReferenceException that mentions neither number. The new lines throw a PlanMakerException reading "Invalid table; node 3 names parent 7, which is not listed before it." I prefer that to a trace line followed by the old crash, because the input is at fault and the message belongs with the failure. The wording says "not listed before it" on purpose, since the same thing happens when the parent turns up later in the table.

That is the one difference a caller can observe in exception type. Code that catches NullReferenceException around the constructor would stop matching, though that seems an unlikely thing to rely on; any handler for PlanMakerException would now cover this case as well. Parent 0 still skips the lookup, and a parent that is found still receives the child through the same Children.Add call. The comment above the block speaks of the cast call throwing, so it has to change along with the behaviour.

For processOp I do not want to change what is thrown. It probably picks apart the Argument text according to LogicalOp, so a failure there can be one of several exception types, and wrapping them all would hide that. Catching in calcCosts, tracing the NodeId, the exception type, LogicalOp and Argument, and then using a plain throw keeps the exception and its stack. The recursive calls to calcCosts stay outside the try, so a failure deep in the tree is traced once, for its own node, and not again by each ancestor.

drawNode needs the smallest correction. Its message, op.ToString() followed by the NodeId, is worth keeping, and so is the plain Exception type. Passing the caught exception as the inner one means a font or GDI+ problem becomes readable from InnerException while the outer text stays the same. The comment there states that the original exception is lost, which stops being true, so I correct it too.

I use System.Diagnostics.Trace because it is part of the platform and lets the host choose where output goes, with no new dependency. Its calls are compiled only when the TRACE symbol is defined, so the build settings are worth checking. The Argument text goes into the trace whole, because a shortened one could cut off exactly the part that failed.

The existing tests build a three-node plan, expect a PlanCount of 1 and read back its image, and that must go on working. New tests should attach a listener and check that a double in the CPU column gives one line naming the node, and that a DBNull there gives none. Another should load a child ahead of its parent and check for PlanMakerException with both ids in the message.

@@ -7,6 +7,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Design;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 namespace edu.zennelor.QueryStats
@@ -389,15 +390,21 @@
 				try
 				{
 					// Any value that is missing or not a boxed float leaves CPU at its default;
-					// the exception is swallowed.
+					// the node is traced and loading goes on.
 					op.CPU = (float) op.Data[CPU];
 				}
-				catch{}
+				catch
+				{
+					traceBadEstimate(op,CPU);
+				}
 				try
 				{
 					op.IO = (float) op.Data[IO];
 				}
-				catch{}
+				catch
+				{
+					traceBadEstimate(op,IO);
+				}
 				//Accumulate totals
 				TotalCPU += op.CPU;
 				TotalIO += op.IO;
@@ -411,10 +418,16 @@
 				//in relation to the parent.
 				int parent = (int) op.Data["Parent"];
 				// A parent must appear in the table before its children, otherwise the lookup
-				// returns null and the cast call throws. Parent 0 marks a top-level node.
+				// returns null and the table is rejected. Parent 0 marks a top-level node.
 				if(parent != 0)
 				{
-					((Operation)Operations[parent]).Children.Add(op);
+					Operation parentOp = Operations[parent] as Operation;
+					if(parentOp == null)
+					{
+						throw new PlanMakerException("Invalid table; node " + op.Data["NodeId"] +
+							" names parent " + parent + ", which is not listed before it.");
+					}
+					parentOp.Children.Add(op);
 				}
 				if(!roots.Contains(parent))
 				{
@@ -422,6 +435,20 @@
 				}
 			}
 			roots.Clear();
+		}
+
+		//traces an estimate that LoadData could not read
+		//a database null is not traced: the row may simply have no estimate
+		private void traceBadEstimate(Operation op, string column)
+		{
+			object val = op.Data[column];
+			if(val is DBNull)
+			{
+				return;
+			}
+			string found = val == null ? "no such column" : val.GetType().Name + " '" + val + "'";
+			Trace.WriteLine("PlanMaker: node " + op.Data["NodeId"] + ": " + column +
+				" not counted, found " + found);
 		}
 
 		//cost of node is equal to node's subtree cost minus the children's subtree costs
@@ -429,7 +456,17 @@
 		//put the cost in as an entry in the op's data
 		private void calcCosts(Operation op)
 		{
-			processOp(op);
+			try
+			{
+				processOp(op);
+			}
+			catch(Exception e)
+			{
+				// The exception itself does not say which node it came from.
+				Trace.WriteLine("PlanMaker: node " + op.Data["NodeId"] + " failed with " + e.GetType().Name +
+					"; LogicalOp '" + op.Data["LogicalOp"] + "', Argument '" + op.Data["Argument"] + "'");
+				throw;
+			}
 			// Adding "Cost" twice to the same node would throw, so each node must be reached only
 			// once per plan.
 			op.Data.Add("Cost",getNodeCost(op));
@@ -700,11 +737,11 @@
 
 				g.DrawString(op.Title,f,sb3,r,sf);
 			}
-			catch
+			catch(Exception e)
 			{
 				// Any drawing failure is rethrown with the node's NodeId, and the original
-				// exception is lost.
-				throw new Exception(op.ToString()+", "+op.Data["NodeId"]);
+				// exception is kept as the inner one.
+				throw new Exception(op.ToString()+", "+op.Data["NodeId"],e);
 			}
 		}
 
